A job that is resumed from a save, or told to jump ahead, gets stuck when the step it should land on has nothing to run. Resuming leaves the job with no current step. Jumping leaves it on the old step, yet background steps from in between start running, and repeating the jump adds them again. Normal advancing passes over steps marked as needing no handler, but breaks if a step turns out to supply none. Starting, advancing, resuming and jumping should all land on the next step that can run, and complete the job when none is left. Saved extra data must only reach the step it was saved for.

There are three routes into a step here, and each has its own idea of what to do with a step that has nothing to run. StartNextStep walks currentStepIndex forward until it finds a design whose NeedToCreateHandler is true, and calls JobDone if it finds none. ResumeJobFromSaveData and JumpToStepIndex each carry their own loop over stepsList, and both simply continue past such a step, even when it is the very step they are meant to land on.

In the resume loop that is fatal for the job. Take five steps with a saved currentStepIndex of 2, where step 2 needs no handler. The loop replays steps 0 and 1, hits the continue at step 2, and breaks at step 3 because 2 is less than 3. Nothing has been assigned to currentStep, so the job is loaded with its background steps but no step that can ever finish it. The same happens if step 2 wants a handler and CreateHandler returns null, because that also leads to a continue.

The jump loop fails in a messier way. With the job on step 1, a jump to step 3, step 2 a background step and step 3 without a handler, the loop replays steps 1 and 2 and adds step 2's handler to backgroundRunningSteps. Then it skips step 3 and runs out. currentStepIndex is still 1 and the old current step is still in place, but step 2 is now running behind it. Since the index has not moved, the early return does not stop a second identical jump, which registers another handler for step 2.

StartNextStep has the opposite gap. It checks NeedToCreateHandler but not the result of CreateHandler, so a design that says it needs a handler and then returns null throws on StartStep. The other two loops already treat a null handler as a legitimate answer, so the code disagrees with itself about whether that can happen. I take the tolerant reading: no handler, for either reason, means nothing to run.

The rule I want everywhere is the one StartNextStep already documents: skip forward by moving currentStepIndex itself, so the stored index names the step actually running, and complete the job if the list runs out. I could patch the two loops separately, with a fallback after each, but that would leave three copies of the rule, and having several copies is how they drifted apart. So I put it in one method, EnterStep, which takes a starting index, finds the first step from there that yields a handler, makes it current, starts it and shows its view.

What resume and jump do before landing is also the same work: create a handler for each earlier step, reload settings where IsLoadSaveDataStep is set, and keep the handler where IsBackgroundStep is set. That becomes ReplaySteps over a half-open range. Resume replays from 0 up to the saved index, and jump replays from the current index up to the target. As today, a jump replays the step being left, and the target itself is not replayed. Steps passed over after the target have no handler, so there is nothing of theirs to replay.

With those in place the first example gives a different result. Resuming at 2 replays 0 and 1, EnterStep finds nothing at 2, moves to 3, and if step 3 yields a handler it is started with currentStepIndex at 3. In the jump example, the job goes from 1 past 3 to step 4, with exactly one handler for step 2 in the background. A repeat of the jump to 3 is then ignored, because 3 is behind 4. A jump onto a step that does have a handler still replays the same steps and starts the same target.

The extra data needs care. The float passed to resume comes from the step that was current when the game was saved, so handing it to a different step would feed it a number with another meaning. If the saved value is 12.5 for step 2 and the job lands on step 3, step 3 must start clean. EnterStep therefore takes an optional value and applies it only if the step it lands on is the index it was asked for. It makes that comparison before StartStep, because a step may finish during StartStep and move the index. The value still goes to the handler that was entered, after StartStep and before the view is shown, in the same order as today.

Running out of steps is the visible consequence to think through. A jump whose target and everything after it have nothing to run now completes the job, where today it leaves the job on the old step. A resume in the same position also completes it, and so does a saved index past the end of the list, which can arise if a design becomes shorter. Doing nothing in those cases would keep a job that no step can end, and completing is what normal advancing already does. A jump index past the last step remains an ignored request, because that is a bad argument rather than an exhausted job.

This means JobDone can now be reached while a saved job is being restored, so JobsManager may be told a job is done during loading. It calls ResumeJobFromSaveData without using a return value, and its current job is probably already assigned by then, but the loading order still has to be checked for the case where the job ends inside that call. I also keep OnStepDone out of both routes: neither resuming nor jumping raises it now, and passing over an empty step is not completing one.

Because more routes can end a job, I also want the end to be a single piece of code. CancelJob, StepFailed and JobDone each clear the background steps, run the cleaner, hide the warning view and null currentStep, in that same order. TearDownJob holds those four steps, and each caller keeps its own reporting before it. This part changes no behaviour; it just ensures a background step registered during a replay is dropped however the job finishes.

One timing detail shifts slightly. StartNextStep sets the index before creating the handler, while the jump loop creates the target handler first and sets the index afterwards. EnterStep follows StartNextStep, so a handler constructed by a jump now sees its own index in jobData. That is the more sensible view for it, and the replayed handlers still see the old index as they do now. A step that reads the index while being built is probably rare, but this is the order normal advancing already gives it.

For tests I would use a small design with fake steps and pin down the landing index for each route. Resuming at an empty step should start the next one without extra data, and resuming at a normal step should pass the value after StartStep. Jumping to an empty step should advance past it and leave one background handler, even when the jump is repeated. A null from CreateHandler during normal advancing should be skipped instead of throwing. Finally, a resume and a jump with only empty steps ahead should each report the job done exactly once and leave no background steps behind.

@@ -6,6 +6,8 @@
  * Ending reports to JobsManager, drops the background steps, runs the cleaner and hides the
  * warning view. Progress lives in jobData, so saving hands out jobData and ResumeJobFromSaveData
  * rebuilds the handlers from it.
+ * Starting, advancing, resuming and jumping all enter a step through EnterStep, so they share one
+ * rule: a step without a handler is passed over, and running out of steps completes the job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private JobsManager jobsManager;
 
     private JobContainerData jobData;
+    /// <summary>
+    /// The handler of the step at jobData.currentStepIndex; null before the job is started or
+    /// resumed and after it has ended.
+    /// </summary>
     private JobStepHandler currentStep;
 
     /// <summary>
@@ -66,7 +72,8 @@
     /// Rebuilds a saved job. The design, farm group and field are resolved again from the
     /// identifiers stored in jobData. Steps before currentStepIndex get a handler only to reload
     /// saved settings and re-register background steps. The step at currentStepIndex is started,
-    /// given extraData, and has its view shown.
+    /// given extraData, and has its view shown. If that step has nothing to run, the next step
+    /// that does is started instead, without extraData; if none is left, the job completes.
     /// </summary>
     public void ResumeJobFromSaveData(JobDesignData jobDesignData, float extraData) 
     {
@@ -82,86 +89,27 @@
             jobData.TargetField = FarmLands.GetFarmField(jobData.TargetFieldIdentifier);
         }
 
-        for (int i = 0; i < jobDesignData.stepsList.Count; i++)
-        {
-            JobStepDesignData nextStepData = jobDesignData.stepsList[i];
-            if (jobData.currentStepIndex < i)
-            {
-                break;
-            }
-
-            if (!nextStepData.NeedToCreateHandler) continue;
-
-            JobStepHandler currentStepHandler = nextStepData.CreateHandler(this, jobData);
-            if (currentStepHandler == null) continue;
-
-            if (jobData.currentStepIndex != i)
-            {
-                if (currentStepHandler.IsLoadSaveDataStep)
-                {
-                    currentStepHandler.LoadSaveSettings();
-                }
-
-                if (currentStepHandler.IsBackgroundStep)
-                {
-                    backgroundRunningSteps.Add(currentStepHandler);
-                }
-
-                continue;
-            }
-
-            currentStep = currentStepHandler;
-            currentStep.StartStep();
-            // extraData is applied after StartStep has run.
-            currentStepHandler.LoadExtraData(extraData);
-            ShowStepView();
-            break;
-        }
-
+        // The saved index can name a step with nothing to run, or lie past the last step if the
+        // design became shorter; EnterStep handles both.
+        ReplaySteps(0, jobData.currentStepIndex);
+        EnterStep(jobData.currentStepIndex, extraData);
     }
 
     /// <summary>
     /// Forward-only jump: an index at or behind the current step, or past the last step, is
     /// ignored. For example, jumping from step 1 to 3 replays steps 1 and 2 (settings reloaded,
     /// background steps registered). Step 3 then becomes current and currentStepIndex is set to 3.
+    /// If step 3 has nothing to run, the next step that does becomes current instead; if none is
+    /// left, the job completes.
     /// </summary>
     public void JumpToStepIndex(int index)
     {
         if ( index <= jobData.currentStepIndex) return;
 
-        JobDesignData jobDesignData = jobData.JobDesignData;
-        if (index >= jobDesignData.stepsList.Count) return;
-
-        for (int i = jobData.currentStepIndex; i <= index; i++)
-        {
-            JobStepDesignData nextStepData = jobDesignData.stepsList[i];
-            if (!nextStepData.NeedToCreateHandler) continue;
-
-            JobStepHandler newCurentStep = nextStepData.CreateHandler(this, jobData);
-            if (newCurentStep == null) continue;
-
-            if (index != i)
-            {
-                if (newCurentStep.IsLoadSaveDataStep)
-                {
-                    newCurentStep.LoadSaveSettings();
-                }
-
-                if (newCurentStep.IsBackgroundStep)
-                {
-                    backgroundRunningSteps.Add(newCurentStep);
-                }
-
-                continue;
-            }
-
-
-            jobData.currentStepIndex = i;
-            currentStep = newCurentStep;
-            currentStep.StartStep();
-            ShowStepView();
-            break;
-        }
+        if (index >= Steps.Count) return;
+
+        ReplaySteps(jobData.currentStepIndex, index);
+        EnterStep(index);
     }
 
     /// <summary>
@@ -172,10 +120,7 @@
     {
         jobsManager.HideStepView(this);
 
-        backgroundRunningSteps.Clear();
-        jobHandlerCleaner.CleanAll();
-        HideJobWarningView();
-        currentStep = null;
+        TearDownJob();
     }
 
     /// <summary>
@@ -263,12 +208,7 @@
             jobsManager.JobFailed(this, jobEndViewData);
         }
 
-        backgroundRunningSteps.Clear();
-        jobHandlerCleaner.CleanAll();
-
-        HideJobWarningView();
-
-        currentStep = null;
+        TearDownJob();
     }
 
     public string GetFarmOwnerId()
@@ -322,8 +262,8 @@
 
 
     /// <summary>
-    /// Design steps that need no handler are skipped by advancing currentStepIndex itself, so the
-    /// saved index points at the step actually running. If no steps remain, the job completes.
+    /// Enters the step at currentStepIndex, or the first one after it that has something to run.
+    /// Only warns when currentStepIndex is already past the last step.
     /// </summary>
     private void StartNextStep()
     {
@@ -333,26 +273,99 @@
             return;
         }
 
-        JobStepDesignData nextStepData = null;
-        for (int i = jobData.currentStepIndex; i < Steps.Count; i++)
-        {
-            if(Steps[jobData.currentStepIndex].NeedToCreateHandler)
-            {
-                nextStepData = Steps[jobData.currentStepIndex];
-                break;
-            }
+        EnterStep(jobData.currentStepIndex);
+    }
+
+    /// <summary>
+    /// Makes the first step from index onwards that has a handler the current one, starts it and
+    /// shows its view. Steps without a handler are skipped by advancing currentStepIndex itself,
+    /// so the saved index points at the step actually running. If no steps remain, the job
+    /// completes.
+    /// </summary>
+    /// <param name="extraData">
+    /// Saved value belonging to the step at index; dropped when a later step is entered instead.
+    /// </param>
+    private void EnterStep(int index, float? extraData = null)
+    {
+        JobStepHandler enteredStep = null;
+
+        jobData.currentStepIndex = index;
+        while (jobData.currentStepIndex < Steps.Count)
+        {
+            enteredStep = CreateStepHandler(Steps[jobData.currentStepIndex]);
+            if (enteredStep != null) break;
+
             jobData.currentStepIndex++;
         }
 
-        if(nextStepData == null)
+        if (enteredStep == null)
         {
             JobDone();
             return;
         }
 
-        currentStep = nextStepData.CreateHandler(this, jobData);
+        // Compared before StartStep, because a step may finish at once and move the index on.
+        bool isRequestedStep = jobData.currentStepIndex == index;
+
+        currentStep = enteredStep;
         currentStep.StartStep();
+
+        // extraData is applied after StartStep has run.
+        if (isRequestedStep && extraData.HasValue)
+        {
+            enteredStep.LoadExtraData(extraData.Value);
+        }
+
         ShowStepView();
+    }
+
+    /// <summary>
+    /// Brings back the lasting effects of the steps from fromIndex up to, but not including,
+    /// toIndex without starting them: saved settings are reloaded and background steps are
+    /// registered.
+    /// </summary>
+    private void ReplaySteps(int fromIndex, int toIndex)
+    {
+        for (int i = fromIndex; i < toIndex && i < Steps.Count; i++)
+        {
+            JobStepHandler replayedStep = CreateStepHandler(Steps[i]);
+            if (replayedStep == null) continue;
+
+            if (replayedStep.IsLoadSaveDataStep)
+            {
+                replayedStep.LoadSaveSettings();
+            }
+
+            if (replayedStep.IsBackgroundStep)
+            {
+                backgroundRunningSteps.Add(replayedStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null when the step has nothing to run, either because its design needs no handler or
+    /// because the design did not supply one.
+    /// </summary>
+    private JobStepHandler CreateStepHandler(JobStepDesignData stepData)
+    {
+        if (!stepData.NeedToCreateHandler) return null;
+
+        return stepData.CreateHandler(this, jobData);
+    }
+
+    /// <summary>
+    /// Shared end of a cancelled, failed or completed job; reporting to JobsManager is left to
+    /// the caller and comes first.
+    /// </summary>
+    private void TearDownJob()
+    {
+        backgroundRunningSteps.Clear();
+        jobHandlerCleaner.CleanAll();
+
+        HideJobWarningView();
+
+        currentStep = null;
     }
 
     public void ShowStepView()
@@ -369,7 +382,8 @@
 
     /// <summary>
     /// The achievements check runs only when its manager exists in the scene. JobsManager is told
-    /// the job is done before cleanup.
+    /// the job is done before cleanup. Resuming or jumping also ends here when no step is left to
+    /// run.
     /// </summary>
     private void JobDone()
     {
@@ -385,12 +399,7 @@
             jobsManager.JobDone(this, jobEndViewData);
         }
 
-        backgroundRunningSteps.Clear();
-        jobHandlerCleaner.CleanAll();
-
-        HideJobWarningView();
-
-        currentStep = null;
+        TearDownJob();
     }
 
     public void ShowJobWarningView(JobWarningData viewData)
